Reading a saved view layout always collects every person field descriptor, including the custom ones held by the storage, even when the layout has no variable-columns list view, the only control that uses them. A layout holding just a splitter should not depend on the storage at all. The reading code also repeats the same branch for each control type, and the root's names are spelled out separately for reading and writing, so the two can drift apart. State each of these once and collect descriptors only when a control needs them. Saved layouts must read and write exactly as now.

The part of `tryParse` that turns `GUIControl` children into `ParamsControl` objects does two things I want to change. It builds `cfds` before it looks at any child, and it then picks a parser through a switch whose six branches are the same apart from the class they call. The first costs something at run time, the second costs something whenever a control type is added.

The descriptor list starts from `CoreUtils.GetStdPersonFieldDescriptors()` and is extended with `CoreSingleton.Get().Storage.CustomPersonFieldDescriptors`. Of the six branches only `ParamsVariableColumnsListView.TryParse` receives it. Every other layout that has a valid width and height still goes through the core singleton and its storage, and throws the result away. If that access throws, the exception leaves `tryParse`, because the only try block there wraps `XElement.Parse`. So a layout with nothing but a splitter can fail for a reason that has nothing to do with it.

Take a root with width 800 and height 600 and one child of type `QuadeDor.ParamsPropertyGrid`. Under the present lines both descriptor sources are read, the list is filled, the switch reaches the property grid branch, and the list is never looked at. Under the new lines the child goes to the same `ParamsPropertyGrid.TryParse`, and neither source is read. The parsed result is the same, only the unused work and its possible failure are gone.

Now take the same root with two children of type `QuadeDor.ParamsVariableColumnsListView`. Today one list is built ahead of the loop and both calls receive it. With the new lines the first of those children causes the list to be built and the second gets the same instance. That sharing matters to me: building the list again for each child would be a small regression for layouts with several such lists, and I do not want two separate lists where there used to be one.

`Lazy<List<CustomFieldDescriptor>>` gives exactly this: nothing happens until `Value` is read, and later reads return the first result. I create it inside `tryParse` for each call instead of keeping it in a static field. Custom fields can presumably change while the program runs, and a static copy would then hand out stale descriptors. Keeping it per call means every parse that needs the fields sees the current ones, as it does today.

A smaller fix would be to build the list inside the one branch that uses it. That removes the needless storage access, but it rebuilds the list for each variable-columns child unless I also add a null check on a local variable, and it leaves the six copied branches in place. Since the branches are the other half of the problem, I prefer to settle both together.

For the dispatch I use a dictionary from type name to a parser delegate. `Func` cannot express an out parameter, so I need a small private delegate that matches the shape of the calls: the element, the lazy descriptors, and an out `ParamsControl`. Each entry is a lambda that forwards to the existing `TryParse` of its class. Five of them ignore the descriptors, and the sixth reads `descriptors.Value`. Adding a control type then means one entry, and no copied add-to-list code that could be got wrong.

I considered deriving the keys from `typeof(...)` instead of writing them out. That looks tidy, but it ties saved data to class names in a less obvious way: a rename would quietly change which stored layouts can be read. These settings are kept in the registry as the text `ToString` produces, so the strings are a stored format. I keep all six literals exactly as they are, including the spelling of `QuadeDor.ParamsSplitConatainer`.

Matching has to stay exact. A switch on strings compares them ordinally and with case, and a `Dictionary` with string keys and the default comparer does the same. A child typed `quadedor.paramslistview` falls through the switch today and is skipped, and the lookup misses it likewise. The present condition also tests for a blank type, and I can drop that test, because a blank value is not a key and simply finds nothing. A missing attribute still needs its null check ahead of the lookup.

The three conditions then fit in one expression: the attribute exists, a parser is found, and the parser succeeds. Because `&&` stops at the first false, `parser` and `parsedPc` are only used once they have been assigned, which also satisfies the compiler. A child whose own parser returns false is not added, and the loop moves on as before. Controls are still appended in the order of the children, so the resulting sequence does not shift.

The same kind of duplication exists for the root. `TryGetViewType` checks for `ViewGUISettings` and `view_type`, `tryParse` reads `width` and `height`, and `pack` writes all four from its own literals. A typo on one side would compile and would show up only as saved settings that no longer load. Four private constants bring both sides together. Their values are the existing strings, so the XML that comes out is unchanged. I leave `type` as a literal, since it is probably written by each control's own `Pack` and a constant here would not join the two sides.

Everything I introduce is private. `ViewGUIParamsSearchCtrl` derives from this class, overrides `pack` and calls the base version, and it has a `tryParse` overload of its own, so I keep the signatures of `tryParse` and `pack` alone and avoid reusing those names for helpers. The new lazy type and its use need `using System`, which I put with the other imports. The descriptor building moves to a small private method that keeps the order: standard fields first, then the storage's custom ones.

One difference can be noticed from outside. When the storage cannot be reached, a layout without a variable-columns list now parses where it used to throw. A layout that does contain one still throws, since `descriptors.Value` is read while the arguments are being prepared and nothing around it catches. I think that is right: hiding the failure there would drop the list control silently and could lead to the poorer layout being saved over the good one.

A test should pin down the round trip first: a layout with one child of each of the six types gives six controls in the same order, and `ToString` gives a root with the same name and attributes. Next, children with a missing, blank, unknown or differently cased type are skipped while the parse still returns true. Last, if the core can be set up without a storage in a test, which I would have to check, a splitter-only layout should parse there, and a layout with a variable-columns list should still fail as it does now.

@@ -4,8 +4,10 @@
  * of parsed controls. It drops any child whose type attribute is missing or unmatched, or whose
  * own parser fails. pack writes the same shape back, taking view_type from the runtime type, and
  * ToString returns that XML text. TryGetViewType reads only the root's name and view_type, without
- * touching the controls.
+ * touching the controls. The control types that can be read back are listed in one table, and the
+ * person field descriptors are built only for a layout with a control that needs them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,6 +17,47 @@
 {
     class ViewGUIParamsBase
     {
+        // Names used both when reading and when writing the root. They are part of the saved
+        // settings, so their values must not change.
+        private const string RootElementName = "ViewGUISettings";
+        private const string ViewTypeAttributeName = "view_type";
+        private const string WidthAttributeName = "width";
+        private const string HeightAttributeName = "height";
+
+        /// <summary>
+        /// Parses one GUIControl element. The descriptors are built when their Value is first
+        /// read, so only a parser that needs them should read it.
+        /// </summary>
+        private delegate bool ControlParser(XElement source
+            , Lazy<List<CustomFieldDescriptor>> descriptors
+            , out ParamsControl result);
+
+        /// <summary>
+        /// The parser for each value of the type attribute. The keys are found in saved settings,
+        /// so they are spelled out here and not taken from the class names.
+        /// </summary>
+        private static readonly Dictionary<string, ControlParser> _controlParsers = new Dictionary<string, ControlParser>
+        {
+            { "QuadeDor.ParamsSplitConatainer"
+                , (XElement source, Lazy<List<CustomFieldDescriptor>> descriptors, out ParamsControl result) =>
+                    ParamsSplitConatainer.TryParse(source, out result) },
+            { "QuadeDor.ParamsPropertyGrid"
+                , (XElement source, Lazy<List<CustomFieldDescriptor>> descriptors, out ParamsControl result) =>
+                    ParamsPropertyGrid.TryParse(source, out result) },
+            { "QuadeDor.ParamsListView"
+                , (XElement source, Lazy<List<CustomFieldDescriptor>> descriptors, out ParamsControl result) =>
+                    ParamsListView.TryParse(source, out result) },
+            { "QuadeDor.ParamsFixedColumnsListView"
+                , (XElement source, Lazy<List<CustomFieldDescriptor>> descriptors, out ParamsControl result) =>
+                    ParamsFixedColumnsListView.TryParse(source, out result) },
+            { "QuadeDor.ParamsVariableColumnsListView"
+                , (XElement source, Lazy<List<CustomFieldDescriptor>> descriptors, out ParamsControl result) =>
+                    ParamsVariableColumnsListView.TryParse(source, descriptors.Value, out result) },
+            { "QuadeDor.ParamsSimpleVisibilityControl"
+                , (XElement source, Lazy<List<CustomFieldDescriptor>> descriptors, out ParamsControl result) =>
+                    ParamsSimpleVisibilityControl.TryParse(source, out result) }
+        };
+
         /// <summary>
         /// The constructor copies the caller's sequence into a new list, so later changes to that
         /// sequence do not reach it.
@@ -43,11 +86,11 @@
 
         internal static bool TryGetViewType(XElement root, out string viewTypeString)
         {
-            XAttribute viewTypeAttribute = root.Attribute("view_type");
+            XAttribute viewTypeAttribute = root.Attribute(ViewTypeAttributeName);
 
             // Returns false with an empty string when the root is not ViewGUISettings, has no
             // view_type attribute, or that value is blank or whitespace.
-            if (root.Name != "ViewGUISettings" || viewTypeAttribute == null || string.IsNullOrWhiteSpace(viewTypeAttribute.Value))
+            if (root.Name != RootElementName || viewTypeAttribute == null || string.IsNullOrWhiteSpace(viewTypeAttribute.Value))
             {
                 viewTypeString = string.Empty;
                 return false;
@@ -81,8 +124,8 @@
                 return false;
             }
 
-            XAttribute widthAttribute = root.Attribute("width");
-            XAttribute heightAttribute = root.Attribute("height");
+            XAttribute widthAttribute = root.Attribute(WidthAttributeName);
+            XAttribute heightAttribute = root.Attribute(HeightAttributeName);
 
             int width;
             int height;
@@ -98,10 +141,9 @@
                 return false;
             }
 
-            // The descriptors are the standard person fields followed by the storage's custom
-            // ones, and only the variable-columns list view parser receives them.
-            List<CustomFieldDescriptor> cfds = new List<CustomFieldDescriptor>(CoreUtils.GetStdPersonFieldDescriptors());
-            cfds.AddRange(CoreSingleton.Get().Storage.CustomPersonFieldDescriptors);
+            // Only the variable-columns list view parser reads the descriptors, so the storage is
+            // not touched for a layout without one. Several such lists share the same descriptors.
+            Lazy<List<CustomFieldDescriptor>> descriptors = new Lazy<List<CustomFieldDescriptor>>(loadPersonFieldDescriptors);
 
             List<XElement> controls = root.Elements("GUIControl").ToList();
             List<ParamsControl> pcs = new List<ParamsControl>();
@@ -109,50 +151,16 @@
             foreach (XElement child in controls)
             {
                 XAttribute typeAttribute = child.Attribute("type");
-                if (typeAttribute != null && !string.IsNullOrWhiteSpace(typeAttribute.Value))
+                ControlParser parser;
+                ParamsControl parsedPc;
+
+                // Type names must match exactly. A child with a missing or unmatched name is
+                // skipped without failing the whole parse.
+                if (typeAttribute != null
+                    && _controlParsers.TryGetValue(typeAttribute.Value, out parser)
+                    && parser(child, descriptors, out parsedPc))
                 {
-                    ParamsControl parsedPc;
-                    // Type names must match exactly. An unmatched name falls through the switch,
-                    // and that child is skipped without failing the whole parse.
-                    switch (typeAttribute.Value)
-                    {
-                        case "QuadeDor.ParamsSplitConatainer":
-                            if (ParamsSplitConatainer.TryParse(child, out parsedPc))
-                            {
-                                pcs.Add(parsedPc);
-                            }
-                            break;
-                        case "QuadeDor.ParamsPropertyGrid":
-                            if (ParamsPropertyGrid.TryParse(child, out parsedPc))
-                            {
-                                pcs.Add(parsedPc);
-                            }
-                            break;
-                        case "QuadeDor.ParamsListView":
-                            if (ParamsListView.TryParse(child, out parsedPc))
-                            {
-                                pcs.Add(parsedPc);
-                            }
-                            break;
-                        case "QuadeDor.ParamsFixedColumnsListView":
-                            if (ParamsFixedColumnsListView.TryParse(child, out parsedPc))
-                            {
-                                pcs.Add(parsedPc);
-                            }
-                            break;
-                        case "QuadeDor.ParamsVariableColumnsListView":
-                            if (ParamsVariableColumnsListView.TryParse(child, cfds, out parsedPc))
-                            {
-                                pcs.Add(parsedPc);
-                            }
-                            break;
-                        case "QuadeDor.ParamsSimpleVisibilityControl":
-                            if (ParamsSimpleVisibilityControl.TryParse(child, out parsedPc))
-                            {
-                                pcs.Add(parsedPc);
-                            }
-                            break;
-                    }
+                    pcs.Add(parsedPc);
                 }
             }
 
@@ -164,6 +172,17 @@
         }
 
         /// <summary>
+        /// Returns the standard person fields followed by the storage's custom ones.
+        /// </summary>
+        private static List<CustomFieldDescriptor> loadPersonFieldDescriptors()
+        {
+            List<CustomFieldDescriptor> cfds = new List<CustomFieldDescriptor>(CoreUtils.GetStdPersonFieldDescriptors());
+            cfds.AddRange(CoreSingleton.Get().Storage.CustomPersonFieldDescriptors);
+
+            return cfds;
+        }
+
+        /// <summary>
         /// The public entry point, which discards the root element.
         /// </summary>
         internal static bool TryParse(string source, out ViewGUIParamsBase result)
@@ -176,10 +195,10 @@
         {
             // view_type is the runtime type's full name, so a derived instance records its own
             // type, and TryGetViewType can read it back.
-            return new XElement("ViewGUISettings"
-                , new XAttribute("view_type", this.GetType().ToString())
-                , new XAttribute("width", ClientSize.Width)
-                , new XAttribute("height", ClientSize.Height)
+            return new XElement(RootElementName
+                , new XAttribute(ViewTypeAttributeName, this.GetType().ToString())
+                , new XAttribute(WidthAttributeName, ClientSize.Width)
+                , new XAttribute(HeightAttributeName, ClientSize.Height)
                 , _controls.Select(c => c.Pack())
             );
         }
